A list of excess-area rows can hold several "SUB TOTAL" rows, each meant to close a group of ordinary rows. Today the class can only total the whole list. A subtotal row kept in the list holds whatever numbers it had when it was built, and it goes stale as soon as a row in its group changes. There is also no way to get the totals of a single group. Callers need two things: a way to refresh every stored subtotal from the rows it closes, and a way to total one group. Grand totals must stay exactly as they are.

The class has six static column sums, SumarRetiroFrontal through SumarSupVoladizoVia, and SumarColumnas. Each column sum walks the list and adds one field for every row whose Descripcion is not DESC_SUB_TOTAL. SumarColumnas does the same for all six fields at once and returns a fresh row described as "SUB TOTAL". Skipping those rows lets a subtotal row live in the same list without being counted twice. That is the only thing the class does with subtotal rows.

The weakness is that a subtotal row is treated as data, never as a total. Once SumarColumnas has produced one and a caller has inserted it, nothing relates its numbers to the rows above it. Take a list with A (front 2.5), B (front 1.0), a subtotal row S1 holding 3.5, C (front 4.0) and a subtotal row S2 holding 0. SumarRetiroFrontal gives 7.5 and SumarColumnas gives a new row with 7.5. S1 keeps 3.5 and S2 keeps 0, and neither is wrong in any way the class can detect. If B is edited to 2.0, SumarRetiroFrontal correctly moves to 8.5, but S1 still says 3.5. There is no call that answers "what should S1 hold", because SumarColumnas only totals the whole list, across every subtotal row.

What I want is for a subtotal row to mean "the totals of the ordinary rows since the previous subtotal row, or since the start of the list". I also want the class to compute that meaning and to write it back into the stored rows. This fits how the class already defines a subtotal row, by its description, and it needs no new stored field.

I add two public statics. SumarGrupo(listaareasex, indice) builds a new "SUB TOTAL" row from the group that ends just before position indice. It walks back from indice to the nearest earlier subtotal row, or to the start, and accumulates the rows in between. The row at indice is not counted. So passing the position of a subtotal row gives the values that row should hold, and passing Count gives the totals of the trailing rows that no subtotal closes yet. ActualizarSubTotales(listaareasex) walks the list once with a running group total. At each subtotal row it overwrites that row's six numbers with the running total and starts a new one. It returns how many subtotal rows it refreshed.

I considered inserting or removing subtotal rows automatically, but that decides the grouping for the caller and changes the list's shape. Refreshing in place keeps the caller's layout and only corrects numbers. I also considered a numeric property on the row for its group total. The XML and JSON are built by Util2 from this instance, and FromXmlNode writes child elements back by name. A new property would probably appear in the saved output and change a stored format. So everything new is a method, and no property is added.

Every sum has to agree on what a subtotal row is, so I move that test into one public instance method, EsSubTotal. It compares _descripcion with DESC_SUB_TOTAL using ==, exactly as the loops do now. The match stays exact and case-sensitive, and a null description still counts as an ordinary row. It is a method rather than a property, so the reflection-based builders probably leave it alone, just as they do Clone.

With that test centralised, the six column sums become identical loops that differ only in which field they read. I replace them with one private loop, SumarColumna, which takes a small private delegate, LectorColumna, and each public sum passes a lambda that reads its field. I declare my own delegate type instead of relying on a generic one from a library the file does not already reference. Lambdas already fit, since the file uses object initializers. The public signatures stay as they are. A null list still throws from the foreach, and a null element still throws a NullReferenceException on the method call, just as it does today on the property read.

Two private helpers carry the six fields around. Acumular adds another row's six numbers to this row. CopiarValores overwrites this row's six numbers from another row and leaves _descripcion and _detalle alone. SumarColumnas, SumarGrupo and ActualizarSubTotales all use them, so no method lists the six fields by hand except those two and Clone. SumarColumnas keeps its behaviour: a null list returns null, and an empty list returns a zeroed "SUB TOTAL" row. Its loop now reads "if not EsSubTotal, Acumular".

Edge cases for SumarGrupo: a null list returns null, which matches SumarColumnas. An indice below 0 or above Count throws ArgumentOutOfRangeException naming indice, because a silent empty result would hide a caller bug. Count itself is valid and means the trailing group. When the row just before indice is a subtotal row, the walk back stops at once and the result is all zeros. The same happens with two adjacent subtotal rows: the second closes an empty group, so refreshing sets it to zero. That is correct under the new meaning.

Edge cases for ActualizarSubTotales: a null list returns 0, and a list without subtotal rows returns 0 and changes nothing. Rows after the last subtotal row are counted into a running total that is then dropped, so they belong to no subtotal. Only the fields of subtotal rows are changed. The list itself is never added to or removed from, so changing items inside the foreach is safe.

The grand totals do not move. Every column sum and SumarColumnas skip subtotal rows, so overwriting their numbers cannot change any of them. In the example, after refreshing, S1 holds 3.5 and S2 holds 4.0, the call returns 2, and SumarRetiroFrontal is still 7.5. After B is edited to 2.0 and the list is refreshed again, S1 holds 4.5 and S2 still holds 4.0. On the original list, SumarGrupo at the position of S2 (index 4) gives a front of 4.0, at the position of S1 (index 2) gives 3.5, and at Count (5) gives 0, because nothing follows S2.

Comments must stay true. The header comment of the file gains a sentence describing groups and the two new calls. The doc on DESC_SUB_TOTAL says that such a row also closes a group. The existing docs on the column sums still describe what they do and need no change.

Tests should pin the example above. They should show that each column sum gives the same value as before for lists with and without subtotal rows. They should check that SumarGrupo handles indice 0, Count and a subtotal position, and throws at -1 and at Count + 1. They should check that ActualizarSubTotales keeps the description and detail of each subtotal row, leaves ordinary rows untouched, zeroes a subtotal that follows another directly, and returns the number refreshed. A row described "Sub Total" must still count as ordinary everywhere.

@@ -5,7 +5,10 @@
  * each child element back through Util2.UpdateObjectPropValue by name. The static Sumar methods
  * total one column over a list, and SumarColumnas totals all six columns into a new row described
  * as "SUB TOTAL". Every sum skips rows with that description, so a subtotal row kept in the same
- * list is never counted twice.
+ * list is never counted twice. A list may hold several subtotal rows, each closing the group of
+ * ordinary rows since the previous one (or since the start of the list): SumarGrupo totals one
+ * such group, and ActualizarSubTotales refreshes every stored subtotal row from the rows it
+ * closes without changing any of the column totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         public const string NOMBRE_CLASE = "ItemAreaEx";
         /// <summary>
         /// Matching is exact and case-sensitive through ==, so "Sub Total" would be summed like an
-        /// ordinary row.
+        /// ordinary row. A row with this description also closes a group for SumarGrupo and
+        /// ActualizarSubTotales.
         /// </summary>
         public const string DESC_SUB_TOTAL = "SUB TOTAL";
         /// <summary>
@@ -234,13 +238,7 @@
         /// </summary>
         public static double SumarRetiroFrontal(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._retiroFrontal;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._retiroFrontal);
         }
 
         /// <summary>
@@ -248,13 +246,7 @@
         /// </summary>
         public static double SumarRetiroFondo(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._retiroFondo;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._retiroFondo);
         }
 
         /// <summary>
@@ -262,13 +254,7 @@
         /// </summary>
         public static double SumarRetiroLateral1(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._retiroLateral1;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._retiroLateral1);
         }
 
         /// <summary>
@@ -276,13 +262,7 @@
         /// </summary>
         public static double SumarRetiroLateral2(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._retiroLateral2;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._retiroLateral2);
         }
 
         /// <summary>
@@ -290,13 +270,7 @@
         /// </summary>
         public static double SumarSupAMF(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._superficieAMF;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._superficieAMF);
         }
 
         /// <summary>
@@ -304,13 +278,7 @@
         /// </summary>
         public static double SumarSupVoladizoVia(List<ItemAreaEx> listaareasex)
         {
-            double suma = 0;
-            foreach (ItemAreaEx item in listaareasex)
-            {
-                if (item.Descripcion != DESC_SUB_TOTAL)
-                    suma += item._supVoladizoVia;
-            }
-            return suma;
+            return SumarColumna(listaareasex, item => item._supVoladizoVia);
         }
 
         /// <summary>
@@ -328,17 +296,122 @@
             ItemAreaEx ex = new ItemAreaEx() { Descripcion = DESC_SUB_TOTAL };
             foreach (ItemAreaEx item in listaareasex)
             {
-                if (item.Descripcion != DESC_SUB_TOTAL)
+                if (!item.EsSubTotal())
+                    ex.Acumular(item);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds a new "SUB TOTAL" row holding the totals of the group that ends just before
+        /// position indice: the ordinary rows after the nearest subtotal row before indice, or from
+        /// the start of the list when there is none. The row at indice is not counted, so passing
+        /// the position of a subtotal row gives the values that row should hold, and passing
+        /// listaareasex.Count gives the totals of the rows after the last subtotal row. A null list
+        /// returns null; an indice below 0 or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ItemAreaEx SumarGrupo(List<ItemAreaEx> listaareasex, int indice)
+        {
+            if (listaareasex == null)
+                return null;
+            if (indice < 0 || indice > listaareasex.Count)
+                throw new ArgumentOutOfRangeException("indice");
+
+            ItemAreaEx ex = new ItemAreaEx() { Descripcion = DESC_SUB_TOTAL };
+            int inicio = indice;
+            while (inicio > 0 && !listaareasex[inicio - 1].EsSubTotal())
+                inicio--;
+            for (int i = inicio; i < indice; i++)
+                ex.Acumular(listaareasex[i]);
+            return ex;
+        }
+
+        /// <summary>
+        /// Recomputes, in place, every subtotal row of the list so that it holds the totals of the
+        /// ordinary rows between it and the previous subtotal row, or the start of the list. The
+        /// description and detail of each subtotal row are kept, ordinary rows are not touched, and
+        /// rows after the last subtotal row belong to no subtotal. Returns the number of subtotal
+        /// rows updated; a null list returns 0. Because the sums skip subtotal rows, the column
+        /// totals of the list are the same before and after the call.
+        /// </summary>
+        public static int ActualizarSubTotales(List<ItemAreaEx> listaareasex)
+        {
+            if (listaareasex == null)
+                return 0;
+
+            int actualizados = 0;
+            ItemAreaEx grupo = new ItemAreaEx();
+            foreach (ItemAreaEx item in listaareasex)
+            {
+                if (item.EsSubTotal())
                 {
-                    ex._retiroFrontal += item._retiroFrontal;
-                    ex._retiroFondo += item._retiroFondo;
-                    ex._retiroLateral1 += item._retiroLateral1;
-                    ex._retiroLateral2 += item._retiroLateral2;
-                    ex._superficieAMF += item._superficieAMF;
-                    ex._supVoladizoVia += item._supVoladizoVia;
+                    item.CopiarValores(grupo);
+                    grupo = new ItemAreaEx();
+                    actualizados++;
                 }
-            }
-            return ex;
+                else
+                {
+                    grupo.Acumular(item);
+                }
+            }
+            return actualizados;
+        }
+
+        /// <summary>
+        /// True when this row is a subtotal row, that is, when its description is exactly
+        /// DESC_SUB_TOTAL. Every sum in this class skips such rows, and each one closes a group for
+        /// SumarGrupo and ActualizarSubTotales. A null description is an ordinary row.
+        /// </summary>
+        public bool EsSubTotal()
+        {
+            return _descripcion == DESC_SUB_TOTAL;
+        }
+
+        /// <summary>
+        /// Reads one numeric column of a row, so the column sums share a single loop.
+        /// </summary>
+        private delegate double LectorColumna(ItemAreaEx item);
+
+        /// <summary>
+        /// Sums one column over every row that is not a subtotal row. A null list throws, as the
+        /// public column sums always have.
+        /// </summary>
+        private static double SumarColumna(List<ItemAreaEx> listaareasex, LectorColumna lector)
+        {
+            double suma = 0;
+            foreach (ItemAreaEx item in listaareasex)
+            {
+                if (!item.EsSubTotal())
+                    suma += lector(item);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Adds the six numeric columns of item to this row.
+        /// </summary>
+        private void Acumular(ItemAreaEx item)
+        {
+            _retiroFrontal += item._retiroFrontal;
+            _retiroFondo += item._retiroFondo;
+            _retiroLateral1 += item._retiroLateral1;
+            _retiroLateral2 += item._retiroLateral2;
+            _superficieAMF += item._superficieAMF;
+            _supVoladizoVia += item._supVoladizoVia;
+        }
+
+        /// <summary>
+        /// Replaces the six numeric columns of this row with those of origen, keeping the
+        /// description and the detail.
+        /// </summary>
+        private void CopiarValores(ItemAreaEx origen)
+        {
+            _retiroFrontal = origen._retiroFrontal;
+            _retiroFondo = origen._retiroFondo;
+            _retiroLateral1 = origen._retiroLateral1;
+            _retiroLateral2 = origen._retiroLateral2;
+            _superficieAMF = origen._superficieAMF;
+            _supVoladizoVia = origen._supVoladizoVia;
         }
 
     }
